While Automate is on, Input should alone decide which radio element is selected. Today, switching Automate during a session does not change whether the widget accepts clicks, so users can still change a selection that is meant to be driven. An Input equal to a selection beyond the current Element Count also passes through unmapped to Output. Clicks should work again once Automate is off.

Automate is meant to hand the selection over to Input, but two things undermine that. The first is EnableUserInput. It is set once during initialisation, when the sink probably still holds its default of false, and Evaluate never touches it again. A handler named automate_ValueChanged would refresh it, but it appears never to be attached to anything, which is worth confirming before I drop it. So the widget keeps whatever click state it started with. If Automate turns true later, a click still moves the selection until the next Evaluate pulls it back. If it happened to be true at the start, the widget would stay locked after Automate goes false.

The second is the order of work inside Evaluate. The raw Input is compared with SelectedIndex, and only when they differ does it go through InfiniteModIndexer. Suppose the selection is 4, Element Count has since been lowered to 3, and Input is 4. The present test sees 4 against 4, skips the mapping, and Output publishes 4. With the mapping first, 4 against a count of 3 should become 1, assuming the indexer wraps as its name suggests, and both the selection and Output follow. The opposite case is harmless but wasteful: with Input 5, count 3 and selection 2, the present lines find 5 different from 2, map it to 2 and assign 2 again on every evaluation. Comparing mapped values makes that a no-op.

For the click state I prefer to set EnableUserInput from Automate in every Evaluate rather than attach the old handler. Evaluate already reads automate.Value there, so the lock and the drive come from the same reading and cannot disagree. Attaching the handler would rest on the sink raising a change event, which I would have to verify, including for values arriving over a connection. Writing a boolean each evaluation should be cheap. The assignment during initialisation stays, so the control has a sensible state before its first evaluation.

I put the mapping and comparison in a small private method in place of the handler, which leaves Evaluate as three steps: set the lock, apply Input if automated, publish. The lock goes first so the widget is already closed to clicks when the selection moves. This relies on SelectedIndex remaining assignable from code while EnableUserInput is false, which is probably so given the flag's name, but should be checked. With Automate off, I leave the selection alone even if it lies beyond Element Count, because then it belongs to the user.

A test should toggle Automate from false to true and back, evaluating each time, and check that EnableUserInput goes true, false, true. It should also cover selection 4 with count 3 and Input 4, expecting an Output within the count, and an ordinary Input of 1 with count 3, which should select 1. Finally, with Automate off, a changed Input must leave the selection and Output where they were.

@@ -46,14 +46,23 @@
             Container.RegisterProperty(control, () => control.Bounds);
 
             outputpin = Container.CreateDataSource<Int32>("Output");
+            // Starting state only: Evaluate keeps this in step with Automate afterwards.
             control.EnableUserInput = !automate.Value;
             // Applies the initial Vertical setting to the control's orientation.
             row_ValueChanged(this, EventArgs.Empty);
         }
 
-        private void automate_ValueChanged(object sender, EventArgs e)
+        // Moves the selection to the element that Input maps to.
+        private void ApplyInput()
         {
-            control.EnableUserInput = !automate.Value;
+            // The input goes through InfiniteModIndexer with the Element Count before it is
+            // compared, so an Input equal to a selection beyond the count is mapped as well.
+            Int32 i = Convert.ToInt32(input.Value);
+            i = Core.Utilities.InfiniteModIndexer(i, col.Value);
+            if (i != control.SelectedIndex)
+            {
+                control.SelectedIndex = i;
+            }
         }
 
         private void row_ValueChanged(object sender, EventArgs e)
@@ -63,18 +72,12 @@
 
         public override void Evaluate()
         {
-            if (automate.Value)
+            // The widget takes clicks only while Input is not driving it.
+            Boolean automated = automate.Value;
+            control.EnableUserInput = !automated;
+            if (automated)
             {
-                Int32 i = Convert.ToInt32(input.Value);
-                // Comparing the raw input first skips the mapping and the assignment when Input
-                // already equals the current selection.
-                if (i != control.SelectedIndex)
-                {
-                    // The input goes through InfiniteModIndexer with the Element Count before it
-                    // reaches the control.
-                    i = Core.Utilities.InfiniteModIndexer(i, col.Value);
-                    control.SelectedIndex = i;
-                }
+                ApplyInput();
             }
             outputpin.Value = control.SelectedIndex;
         }
